The text colour of a SysFontText is fixed once the component wakes up. Awake copies the Sprite colour into the colour that is drawn into the texture, and nothing can change it afterwards. Tinting the sprite does not help, because the colour is already drawn into the texture. To show a name in a different colour, such as a highlighted or disabled entry, a caller has to rebuild the component. Changing the colour should redraw the text already on screen. There should also be a public Redraw call that draws the current text again after textureWidth, textureHeight or fontSize change.

Today the colour that ends up in the texture is the private field fontColor. Awake fills it from the Sprite on the same GameObject and then calls sprite.SetColor(Color.white), so the sprite itself no longer tints anything. Both SetText overloads pass this.fontColor to dc.DrawStringRGBA. Nothing else ever assigns fontColor, so once Awake has run the colour is frozen for the life of the component. Coloured text is drawn into the texture while the sprite stays white. A caller who later tints the sprite only multiplies an already coloured texture, which is probably not what anyone wants.

The component also does not remember what it last drew. SetText builds the texture from the string it is given and returns a width. The string is not stored, so to show the same text in another colour the caller has to keep the string and call SetText again. Even then there is no way to set the colour first. The same gap hits the public textureWidth, textureHeight and fontSize fields: changing them has no effect until the next SetText, and again only a caller that kept the string can trigger that.

So the feature has two parts. The component keeps the last SetText request: the text after the null to "null" conversion, whether trimming was enabled, and the replacement suffix. It also gets a public colour property whose setter stores the colour and, when a request is kept, draws that request again. A public Redraw method draws the kept request with the current colour and texture settings and returns the width, the same value SetText returns. With nothing kept it returns 0.

The two SetText overloads are today near copies of each other. The one-argument version differs only in always trimming with "…". Its body is the same as the three-argument one with enableOmit true and replace "…". I fold both into one private renderText(text, enableOmit, replace). Both public overloads call it, and so do the colour setter and Redraw. Without that, the setter would need a third copy of the drawing sequence, or it would call whichever SetText overload matches the kept flags. The second option hides the fact that all of them share one drawing path. The order inside renderText stays as it is today: destroy the old texText, turn null into "null", initialise SystemFontDraw, optionally run stringLimitation, draw, create the texture, apply it and release the drawer. The failure path that returns 0 without calling SetRawText stays too.

Remembering the request goes into a small rememberText helper, and clearing it goes into forgetText. Where these are called matters. SetRawText is public, so a caller may hand in a texture made elsewhere. If that happens, redrawing the old SetText string on a colour change would replace the caller's texture. So SetRawText calls forgetText first. renderText calls rememberText after its own SetRawText call, so the internal path ends with a request kept and the external path ends with none. On the CreateTexture failure branch I also record the request before returning 0. The old texture is already destroyed at that point, and a later Redraw or colour change at least tries again with the text the caller last asked for. The alternative is to leave the previous request in place, which would redraw stale text. Release calls forgetText as well. After Release the sprites hold no texture, and a colour change should not bring the text back.

The colour property is textColor, lower-case like the existing texture property. Its getter returns fontColor. The setter compares with the current colour and returns early when they are equal, so repeated assignments in an update loop do not rebuild the texture each time. Unity's Color equality is approximate, so near-identical values are treated as the same. A different colour is stored and, if hasLastText is set, renderText runs with the kept arguments. The return value is dropped there, because a property cannot return it. A caller who needs the new width can call Redraw instead.

There is one ordering trap in Awake. For an active GameObject, AddComponent runs Awake at once, and the MenuScene and TitleScene setup code probably creates these components that way. On an inactive object, though, Awake runs later, and as written it would overwrite a colour the caller had just set with the Sprite colour. I add a colorAssigned flag that the setter raises. Awake then copies sprite.color into fontColor only when no colour was assigned. It still sets the sprite to white either way, so tinting does not come back. When the property is never used, Awake behaves exactly as before.

Callers keep what they get today. GameStatusSysFont, MenuControl, TitleControl and MenuScoreItem call SetText(string), and MenuControl also calls Release. SetText(null) still draws "null", SetText(string.Empty) still draws an empty texture, and the trimming suffix is still "…". The returned width is the same DrawStringRGBA value. SetRawText keeps its signature and its effect on the sprites and on stText. It only resets the kept request now.

An example. With the default textureWidth of 256, SetText("Alice") on a component whose sprite was red in the editor draws "Alice" in red and keeps ("Alice", true, "…"). Today, to turn it grey, the caller must own the string and has no means to choose grey at all. Under the new lines, setting textColor to Color.gray destroys the red texture, draws "Alice" again in grey and puts the new texture on icSprite and every shadow sprite that is set. Setting Color.gray a second time does nothing.

A second example concerns trimming and texture settings. Suppose SetText(longName, false, "...") was called and the caller then lowers textureWidth. Redraw calls renderText(longName, false, "...") with the smaller width. Because enableOmit is false, the text is still not trimmed, just as the original call asked. Had the caller used the one-argument SetText, Redraw would trim against the new width with "…". The kept request is the untrimmed text, so a wider texture later shows more of the name again rather than a twice-trimmed string.

Some edge cases. textColor set before any SetText only stores the colour, and the next SetText uses it. textColor set after Release stores the colour and draws nothing. Redraw with nothing kept returns 0 and touches no texture. A colour with partial alpha goes into DrawStringRGBA just as the Awake colour does now. Setting textColor before Awake on an object that already has kept text cannot happen, because SetText before Awake would already fail on icSprite.

The comments need mending. The file header says that Awake moves the Sprite colour into fontColor. That now holds only when no colour was assigned first, and the header should mention textColor and Redraw. The comment in the one-argument SetText gains a sentence saying the text is kept for redrawing. The summary on the second overload stays true. renderText and the kept fields get short summaries saying who clears them.

A test should check several things. Setting a new colour after SetText replaces the texture with a new one drawn in that colour, and the sprites and shadows receive it. Setting the same colour twice keeps the same texture instance. Release followed by a colour change leaves the sprites without a texture. SetRawText with an outside texture followed by a colour change leaves that texture in place. Redraw after a width change returns the newly measured width. An inactive object that gets a colour before activation keeps that colour after Awake. SetText(null) still shows "null" before and after a recolour.

@@ -2,7 +2,9 @@
  * Draws a string into a texture with SystemFontDraw and puts that texture on its own IconSprite
  * and on each of up to eight shadow sprites that are set. Text wider than textureWidth is cut and
  * ended with a replacement suffix by stringLimitation. Awake moves the Sprite color into fontColor
- * and sets the sprite to white, so the color is drawn into the texture instead of tinting it.
+ * (unless textColor was set first) and sets the sprite to white, so the color is drawn into the
+ * texture instead of tinting it. Changing textColor, or calling Redraw, draws the last SetText
+ * text again with the current color and texture settings.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,32 @@
 	IconSprite icSprite = null;
 
 	Color fontColor = Color.white;
+	bool colorAssigned = false;
+
+	/// <summary>
+	/// The last text handed to SetText and how it was trimmed, kept so the texture can be drawn
+	/// again when the color or the texture settings change. Cleared by Release and SetRawText.
+	/// </summary>
+	string lastText = null;
+	bool lastEnableOmit = true;
+	string lastReplace = null;
+	bool hasLastText = false;
+
+	/// <summary>
+	/// Color drawn into the texture. Setting a different color redraws the current text at once;
+	/// with no text set, it only takes effect on the next SetText.
+	/// </summary>
+	public Color textColor {
+		get { return (fontColor); }
+		set {
+			colorAssigned = true;
+			if (fontColor == value)
+				return;
+			fontColor = value;
+			if (hasLastText)
+				renderText(lastText, lastEnableOmit, lastReplace);
+		}
+	}
 	
 	void Awake() 
 	{
@@ -39,7 +67,8 @@
 
 		Sprite sprite;
 		if ((sprite = GetComponent<Sprite>()) != null) {
-			fontColor = sprite.color;
+			if (!colorAssigned)
+				fontColor = sprite.color;
 			sprite.SetColor (Color.white);
 		}
 	}
@@ -60,6 +89,19 @@
 		if (shadowRT != null) shadowRT.SetTexture(null, false, 1.0f);
 		if (shadowLB != null) shadowLB.SetTexture(null, false, 1.0f);
 		if (shadowRB != null) shadowRB.SetTexture(null, false, 1.0f);
+
+		forgetText();
+	}
+
+	/// <summary>
+	/// Draws the last text from SetText again with the current color, textureWidth, textureHeight
+	/// and fontSize. Returns the drawn width, or 0 when there is nothing to draw.
+	/// </summary>
+	public int Redraw()
+	{
+		if (!hasLastText)
+			return 0;
+		return renderText(lastText, lastEnableOmit, lastReplace);
 	}
 
 	/// <summary>
@@ -93,83 +135,68 @@
 	{
 		// Null text becomes the literal "null", and trimming always uses "…". The width from
 		// DrawStringRGBA is returned. If CreateTexture fails, it returns 0 without calling
-		// SetRawText.
+		// SetRawText. The text is kept so that a color change or Redraw draws it again.
+		return renderText(text, true, "…");
+	}
+	/// <summary>
+	/// Same as the other overload, but trimming happens only when enableOmit is set, and the caller
+	/// picks the suffix.
+	/// </summary>
+	public int SetText(string text, bool enableOmit, string replace)
+	{
+		return renderText(text, enableOmit, replace);
+	}
+
+	/// <summary>
+	/// Draws text into a new texture and hands it to SetRawText, then keeps the request so that
+	/// textColor and Redraw can draw it again. The request is kept even when CreateTexture fails,
+	/// so a later Redraw tries again.
+	/// </summary>
+	int renderText(string text, bool enableOmit, string replace)
+	{
 		float actual_height;
 		int ret = 0;
 		if (texText != null) {
 			UnityEngine.GameObject.DestroyImmediate(texText);
 			texText = null;
 		}
-
+		
 		if (text == null)
 			text = "null";
-
+		
 		// 描画設定
 		SystemFontDraw dc = new SystemFontDraw();
 		int fw = textureWidth;
 		int fh = textureHeight;
 		int fs = fontSize;
 		dc.Initialize(fw, fh, fs);
-
-		string final_text = stringLimitation (dc, textureWidth, text, "…");
-
+		
+		string final_text = text;
+		if (enableOmit)
+			final_text = stringLimitation (dc, textureWidth, text, replace);
+		
 		// テクスチャ作成
 		ret = dc.DrawStringRGBA(final_text, this.fontColor);
 		actual_height = dc.ActualHeight;
 		texText = SystemFontDraw.CreateTexture( fw, fh );
 		if (texText == null) {
 			dc.Release ();
+			rememberText(text, enableOmit, replace);
 			return 0;
 		}
 		dc.ApplyTexture(texText, fw, fh);
 		dc.Release();
 		
 		SetRawText (final_text, texText, ret, actual_height);
+		rememberText(text, enableOmit, replace);
 		return ret;
 	}
-	/// <summary>
-	/// Same as the other overload, but trimming happens only when enableOmit is set, and the caller
-	/// picks the suffix.
-	/// </summary>
-	public int SetText(string text, bool enableOmit, string replace)
-	{
-		float actual_height;
-		int ret = 0;
-		if (texText != null) {
-			UnityEngine.GameObject.DestroyImmediate(texText);
-			texText = null;
-		}
-		
-		if (text == null)
-			text = "null";
-		
-		// 描画設定
-		SystemFontDraw dc = new SystemFontDraw();
-		int fw = textureWidth;
-		int fh = textureHeight;
-		int fs = fontSize;
-		dc.Initialize(fw, fh, fs);
-		
-		string final_text = text;
-		if (enableOmit)
-			final_text = stringLimitation (dc, textureWidth, text, replace);
-		
-		// テクスチャ作成
-		ret = dc.DrawStringRGBA(final_text, this.fontColor);
-		actual_height = dc.ActualHeight;
-		texText = SystemFontDraw.CreateTexture( fw, fh );
-		if (texText == null) {
-			dc.Release ();
-			return 0;
-		}
-		dc.ApplyTexture(texText, fw, fh);
-		dc.Release();
-		
-		SetRawText (final_text, texText, ret, actual_height);
-		return ret;
-	}
 	public void SetRawText(string text, Texture2D tex, float actualWidth, float actualHeight)
 	{
+		// A texture set from outside replaces whatever SetText drew, so there is nothing left to
+		// redraw until the next SetText.
+		forgetText();
+
 		if (text == null)
 			text = "null";
 		
@@ -254,4 +281,19 @@
 		
 		return text;
 	}
+
+	void rememberText(string text, bool enableOmit, string replace)
+	{
+		lastText = text;
+		lastEnableOmit = enableOmit;
+		lastReplace = replace;
+		hasLastText = true;
+	}
+
+	void forgetText()
+	{
+		lastText = null;
+		lastReplace = null;
+		hasLastText = false;
+	}
 }
